Trimmed reading of delimited text only works with commas. Text separated by another character, such as `a ; b`, can be split on that character, but the blanks around each item then stay in. An existing list also cannot take new text with trimming. Trimmed reading should be available with any separator, both when creating a list and later through a read/write property called `Enhanced`. Text read from that property must keep blanks at the ends of items when it is assigned back. Existing constructors and `Plain` must behave exactly as today.

The class has two independent choices when it reads text, which separator to split on and whether to trim, but no way to make both at once. The constructor that takes a separator stores it in `m_Separator` and calls `doImportString` with a fixed `false` for trimming. The comment on `m_Separator` admits the other half: the Enhanced constructor always parses with a comma. The import routine already accepts the separator and the trim flag as separate arguments, so the limit lies in the public surface and not in the parsing.

The same gap exists after construction. The `Plain` setter passes `m_Separator` but again a fixed `false`, and its comment says it never trims, even on an instance built in Enhanced style. Anyone holding a list who wants to load tolerant, hand-typed text into it has to build a new object, and with a separator other than the comma even that does not help.

I want a constructor that takes the text, the separator and the style together, plus an `Enhanced` property beside `Plain`. The constructor follows the separator one: it sets `m_Separator` first, then imports, with trimming on only when the style is `StringStyle.Enhanced`. Making the `Plain` setter remember the style instead would be smaller, but it would quietly change what existing instances do on assignment, and the name `Plain` would stop being honest. Separate members keep each direction predictable.

A readable `Enhanced` needs more than forwarding to the present export. Today `doExportString` quotes an item only if it holds the separator, a quote, CR or LF. An item with a leading space goes out bare, which is fine for `Plain` because its setter does not trim. If the `Enhanced` getter wrote the same text, its own setter would strip that space and the value would change on a simple read and assign. So the export takes a flag, and when it is set, items that begin or end with a space or tab are quoted too. The class comment says blanks are removed only outside quotes, so quoting is enough to protect them.

Take the text `a ; b` with `;` as separator. Through the present separator constructor it gives two items, `a` with a trailing space and `b` with a leading space; through the comma-only Enhanced constructor it stays a single item, `a ; b`. With the new constructor and the Enhanced style it gives `a` and `b`. For the other direction, take a comma list holding ` x` and `y`. `Plain` writes ` x,y` now and still will, while `Enhanced` writes `" x",y`, and assigning that back yields ` x` and `y` again.

`Plain` has to stay byte for byte the same. Several callers build a list with a fixed entry count and return its `Plain` text, and others parse with the Plain style; some of that text probably ends up in settings or stored values. The getter therefore passes `false`, which short-circuits the new check, and the original quoting condition stays whole. The existing constructors keep their signatures and their calls into the import.

Some edges are worth settling. An item made only of blanks trims to length zero, which differs from its own length, so it is quoted and survives. The check compares against trimming space and tab only, the two blanks the class comment names, so other white space is not quoted without need. A null item becomes an empty string before the check and is still written as an empty field. A list with one empty item still exports as an empty string in both forms and reads back as zero items; that is documented behaviour, and I leave it alone.

A test should pin the three-argument constructor with `;` in both styles, and check that its `Plain` and `Enhanced` output use `;` as well. It should also run items with leading, trailing and only blanks through `Enhanced` and back, and assert that `Plain` for those same items gains no quotes. The comment on `m_Separator` needs rewording, since more than one constructor will set it, and the class comment should state the extra quoting rule.

@@ -20,6 +20,7 @@
     ///			ダブルクォートで囲み、要素中のダブルクォートは2つ重ねます。
     ///			空文字列は要素数0です。閉じていないダブルクォートは文字列の末尾までを要素とします。
     ///			Enhanced 形式の読み込みでは、クォートの外側の空白(スペース、タブ)を取り除きます。
+    ///			Enhanced 形式の書き出しでは、先頭または末尾が空白の要素もダブルクォートで囲みます。
     /// </summary>
     public class CSV : StringTable {
 
@@ -38,8 +39,8 @@
         private const char c_Quote = '"';
 
         /// <summary>
-        /// Only the separator constructor changes this, so the Enhanced constructor always parses
-        /// with a comma.
+        /// Only the constructors that take a separator change this; the one that takes just a style
+        /// always parses with a comma.
         /// </summary>
         private char m_Separator = c_DefaultSeparator;
         #endregion
@@ -79,6 +80,17 @@
             m_Separator = inSeparator;
             this.Items = doImportString(inString, inSeparator, false);
         }
+
+        /// <summary>
+        /// 区切り文字と形式を指定して区切り文字列から作成
+        /// </summary>
+        /// <param name="inString">区切り文字列</param>
+        /// <param name="inSeparator">区切り文字</param>
+        /// <param name="inStyle">形式</param>
+        public CSV(string inString, char inSeparator, StringStyle inStyle) {
+            m_Separator = inSeparator;
+            this.Items = doImportString(inString, inSeparator, inStyle == StringStyle.Enhanced);
+        }
         #endregion
 
         #region プロパティ
@@ -86,14 +98,28 @@
         /// CSV文字列
         /// </summary>
         public string Plain {
-            get { return doExportString(); }
+            get { return doExportString(false); }
             // The setter never trims, even on an instance built in Enhanced style.
             set { this.Items = doImportString(value, m_Separator, false); }
         }
+
+        /// <summary>
+        /// CSV文字列 (Enhanced 形式)
+        /// </summary>
+        public string Enhanced {
+            // Items that begin or end with a blank are quoted here, so the trimming setter gives
+            // them back unchanged.
+            get { return doExportString(true); }
+            set { this.Items = doImportString(value, m_Separator, true); }
+        }
         #endregion
 
         #region Import/Export (Private)
-        private string doExportString() {
+        /// <summary>
+        /// 区切り文字列を作成
+        /// </summary>
+        /// <param name="inKeepBlanks">先頭または末尾が空白の要素も囲むかどうか</param>
+        private string doExportString(bool inKeepBlanks) {
             StringBuilder wOut = new StringBuilder(256);
             string[] wItems = this.Items;
             for (int wIndex = 0; wIndex < wItems.Length; wIndex++) {
@@ -104,7 +130,9 @@
                 // "a,b",c. A list holding one empty item exports as an empty string, which reads
                 // back as zero items.
                 string wItem = wItems[wIndex] ?? string.Empty;
-                if (wItem.IndexOf(m_Separator) >= 0 || wItem.IndexOf(c_Quote) >= 0 || wItem.IndexOf('\r') >= 0 || wItem.IndexOf('\n') >= 0) {
+                // Blanks at either end survive an Enhanced read only inside quotes.
+                bool wHasOuterBlank = inKeepBlanks && wItem.Trim(' ', '\t').Length != wItem.Length;
+                if (wHasOuterBlank || wItem.IndexOf(m_Separator) >= 0 || wItem.IndexOf(c_Quote) >= 0 || wItem.IndexOf('\r') >= 0 || wItem.IndexOf('\n') >= 0) {
                     wOut.Append(c_Quote);
                     wOut.Append(wItem.Replace("\"", "\"\""));
                     wOut.Append(c_Quote);
